The barbed wire only starts the crawl when the player enters facing roughly the same way as the wire's forward axis, and that rule is fixed in code. Designers cannot place a wire that can be crossed from either side, and they cannot require a straighter approach than "anything under 90 degrees off". They also have no way to see in the editor which way a placed wire expects the player to come. Wanted: per-wire inspector settings for two-way crawling and for how closely the player must face the wire, plus an editor hint showing the accepted directions. Existing wires must behave exactly as they do now.

Today OnTriggerStay takes the dot product of the wire's transform.forward and the player's transform.forward. It starts the crawl only when that value is strictly greater than 0.0f, the player is on the ground and is not already crawling. The threshold and the one-way rule are baked into a single expression in the `if`. The only way to change either is to edit the script, and that would change every wire in every level at once. A wire that should block a corridor from both ends, or one that only makes sense for a head-on approach, cannot be set up per instance.

I want two public fields so that each placed wire can be tuned in the inspector. The first is `facingThreshold`, a float defaulting to 0.0f, which the dot product must exceed. The second is `crawlBothWays`, a bool defaulting to false. When it is set, the sign of the dot product is ignored, so facing against the wire's forward counts as well. With both defaults the test is still `dot > 0.0f`. Wires already in scenes keep their behaviour, and so do wires created with `AddComponent<Barbedwire>()` in the test suites, because a fresh component gets the field initialisers.

I'll move the direction check into a small protected helper, `IsFacingCrawlDirection`, which takes the player's forward vector. It computes the dot product, applies Mathf.Abs when crawlBothWays is on, and compares the result to facingThreshold. OnTriggerStay then reads one well-named boolean in place of the raw dot. I considered keeping the dot inline and widening the condition to something like `(dot > t || (crawlBothWays && -dot > t))`. That would make an already dense line harder to read, and a helper also gives a subclass one place to override the rule. That fits the class's habit of protected members.

Two examples. A player entering exactly along the wire's forward gives dot 1.0. Both old and new code start the crawl: 1.0 > 0.0, and with a threshold of 0.5 it still holds. A player entering from the far side, facing exactly opposite, gives dot -1.0. The old code refuses, and the new code with defaults refuses too. With crawlBothWays on, Mathf.Abs turns it into 1.0, which passes. A third case shows the threshold. A player turned about 70 degrees off the wire's forward gives a dot of roughly 0.34. The old code crawls. With facingThreshold at 0.5 the new code does not, because 0.34 is not greater than 0.5.

Edge cases. A player exactly perpendicular gives dot 0, which is not greater than 0.0. That player does not crawl before or after, and with crawlBothWays the absolute value is still 0. A threshold of 1.0 or more could never be exceeded, so the wire would silently stop working. A threshold below -1 would accept every direction, which a value at -1 nearly matches, since -1 rejects only a player facing exactly opposite. I'll clamp the field in OnValidate to the range -1 to 0.99 so the inspector cannot produce a dead wire. Negative values stay allowed on purpose: they widen the accepted cone beyond 90 degrees. Combined with crawlBothWays, a negative threshold simply accepts everything. OnValidate runs in the editor, and the default of 0 sits inside the range, so clamping does not touch existing data.

The exit side needs no change. OnTriggerExit restores the jump collision and ends the crawl whenever the player leaves while `jumpCollision.active` is false, unless StartGameplayTime is below 0. It does not look at direction, so a player who crawled in from the back and leaves by the front is handled the same way. Stay-based triggering also keeps its documented benefit. A player who turns around inside the zone is re-tested every physics step against the new rule, and IsCrawling still prevents restarting.

One thing still has to be checked rather than assumed. The crawl is started by sending OnCrawl with the wire's Obstacle component, and the barbedWire special camera is set up by ObstaclesCamera.InitializeCamera. Either may orient the player or the camera by the obstacle's forward axis. If they do, a reverse crawl could snap the player around or frame the shot from the wrong side. That is why crawlBothWays defaults to off. A designer who enables it should verify the result on that wire, and the field's comment should say what it does rather than promise anything about the animation.

Because the accepted direction now depends on per-instance settings, I'll add OnDrawGizmosSelected. It draws a green line along the wire's forward and, when crawlBothWays is set, a second line backwards. The approach direction is then visible in the scene view without reading numbers. It uses only Gizmos and the transform, both from UnityEngine, which the file already imports, and it has no effect in builds. I'll also extend the class summary so the direction settings sit next to the existing note about configuring the trigger box.

Nothing public that other code relies on is renamed. OnTriggerStay, OnTriggerExit, Start and OnReset keep their signatures and their messages. The new members are a public float, a public bool, a protected method and two Unity callbacks. The comment on the `if` line stays true, since it still describes the direction test, now hidden behind the helper.

Tests should pin down the defaults: a fresh Barbedwire must accept a forward dot of 1.0 and reject 0.0 and -1.0, exactly as before. With crawlBothWays enabled, -1.0 must be accepted and 0.0 still rejected. With facingThreshold at 0.5, a forward about 70 degrees off the wire must be rejected while a straight one passes. Because the helper is protected, a small test subclass can call it directly with chosen vectors without driving the physics trigger.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Barbedwire. To recreate the barbedwire effect in the last stage - make the player crawl.
 /// OBS: dont forget to config the trigger box size for this object (since it has no trigger box by default)
+/// The accepted approach direction is set per wire with facingThreshold and crawlBothWays (select the wire to see it drawn).
 /// </summary>
 
 public class Barbedwire : MonoBehaviour
@@ -24,6 +25,18 @@
 	
 	protected AC2_GameManager gameManager;
 	
+	//crawl direction settings
+	/// <summary>
+	/// Minimum dot product between this wire's forward and the player's forward for the crawl to start.
+	/// 0 accepts anything less than 90 degrees off; raise it to demand a straighter approach.
+	/// </summary>
+	public float facingThreshold = 0.0f;
+	
+	/// <summary>
+	/// When true, the player also starts crawling when facing against this wire's forward direction.
+	/// </summary>
+	public bool crawlBothWays = false;
+	
 	/// <summary>
 	/// Runs in Stay rather than Enter, so a player who lands later or turns round while inside the
 	/// zone still starts crawling.
@@ -40,10 +53,10 @@
 		bool alreadyCrawling = playerKin.IsCrawling;
 		bool isGrounded = playerKin.IsOnGround;
 		
-		float dot = Vector3.Dot(gameObject.transform.forward, other.gameObject.transform.forward);
+		bool rightDirection = IsFacingCrawlDirection(other.gameObject.transform.forward);
 		
 		// IsCrawling stops this from restarting the crawl on every physics step.
-		if (dot > 0.0f && isGrounded && !alreadyCrawling) //if this is in the right direction 4 crawl
+		if (rightDirection && isGrounded && !alreadyCrawling) //if this is in the right direction 4 crawl
 		{
 			//player start to crawl
 			jumpCollision.active = false;
@@ -55,6 +68,22 @@
 			
 			other.gameObject.GetComponent<PlayerKinematics>().SendMessage("OnCrawl", gameObject.GetComponent<Obstacle>());
 		}
+	}
+	
+
+	/// <summary>
+	/// Whether the given player forward vector is lined up well enough with this wire to start crawling.
+	/// </summary>
+	protected bool IsFacingCrawlDirection(Vector3 playerForward)
+	{
+		float dot = Vector3.Dot(gameObject.transform.forward, playerForward);
+		
+		if (crawlBothWays)
+		{
+			dot = Mathf.Abs(dot);
+		}
+		
+		return dot > facingThreshold;
 	}
 	
 
@@ -89,6 +118,26 @@
 		gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<AC2_GameManager>();
 	}
 
+	void OnValidate()
+	{
+		// A threshold of 1 or more could never be exceeded and would disable the wire.
+		facingThreshold = Mathf.Clamp(facingThreshold, -1.0f, 0.99f);
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		Vector3 origin = gameObject.transform.position;
+		Vector3 forward = gameObject.transform.forward;
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(origin, origin + forward * 2.0f);
+		
+		if (crawlBothWays)
+		{
+			Gizmos.DrawLine(origin, origin - forward * 2.0f);
+		}
+	}
+
 	void OnReset()
 	{    
 		activationTrigger.isTrigger = true;
